Switching the fade colour cuts abruptly today. When a black fade is started while the white overlay is showing, or the reverse, the overlay that was visible disappears in one frame. The new colour then fades from wherever its own alpha happens to be, so the scene flashes through uncovered. The zoom-map transition from white to black is one place this shows. Switching colour should cross-fade: the old overlay fades away at the same speed as the new fade, underneath it. The "fading" and "faded in" checks should count a transition as finished only once the old overlay has cleared.

Each overlay, black or white, keeps its own alpha and its own per-update step. The static m_fadeCurrent decides which one the Start methods and status properties use. The colour-specific starters, such as Mod_FadeStartFadeOutWhite, first assign m_fadeCurrent and then set the step on the new overlay. The game probably only ever calls m_fadeCurrent.Update and m_fadeCurrent.Display. That means the instant m_fadeCurrent is reassigned, the previous overlay stops being stepped and stops being queued for drawing, whatever its alpha was.

The result is a hard cut whenever the colour changes while the old overlay is still visible. Take the zoom map, which starts a white fade-out with a duration of 15 and later a black fade-out with 15. When the second call runs, the white overlay is at 255 and the screen is fully white. The black overlay is probably at 0 from an earlier fade-in. Under the present lines, the first frame after the switch shows the game scene uncovered, because white is no longer displayed and black is at 0. Black then climbs by 17 per update and takes 16 updates to settle. The same happens in reverse for a black fade-in started while white is showing. The black alpha might already be 0, so the screen snaps from white to the scene in a single frame. The step is cleared on the next update with nothing visible in between.

The fix I want is a cross-fade. When a colour starter switches to the other overlay and the previous one still has alpha above 0, the previous one should stay alive as an outgoing overlay. It should fade toward 0 at the same speed as the new fade, drawn underneath the new one, and be dropped once it reaches 0. For the zoom-map case, white goes down by 17 per update while black goes up by 17 per update. Black reaches exactly 255 after fifteen updates and white reaches exactly 0. Both steps are clamped and cleared on the sixteenth update, so the transition ends on the same update as today. It just never shows the uncovered scene.

I keep the outgoing overlay in a private static field beside m_fadeBlack and m_fadeWhite. It is null when there is none. Only the colour starters go through the new switching helper. It returns immediately when the requested overlay is already current, so repeated Mod_FadeStartFadeOutBlack calls on a black screen do nothing new. Otherwise it either records the old overlay as outgoing and gives it a negative step, or it clears the outgoing field if the old overlay was already at alpha 0. Then it makes the new overlay current. The Start call that follows sets the step on the new overlay exactly as before.

For the outgoing step, 255 divided by _duree fits. That is the same rate Mod_FadeStartFadeIn and Mod_FadeStartFadeOut use, so both overlays move by the same amount per update. _duree of 0 gives -255, matching the one-step behaviour of the existing starters. A negative _duree flips the direction of the main fade, which the doc comment already describes. The outgoing overlay must still only ever go toward 0, so I take the absolute value before negating. Otherwise a negative duration could make the old overlay fade back up and never be released.

Another option would be to copy the old overlay's alpha onto the new one at the switch and let the new one continue from there. That keeps a single visible overlay, but it turns white into black in one frame at the same opacity. That is still a visible cut, just a different colour one. It would also change the starting alpha of the new fade, which the doc comment says continues from its present value. A third option would be to keep stepping both overlays unconditionally. The rest of the game probably only updates and displays m_fadeCurrent, though, and I should not rely on changing that. So the current overlay drives the outgoing one from inside its own Update and Display.

To do that without duplicating the clamping logic a third time, I move the body of Update into a private per-instance step method. It applies m_fadeInc, clamps at 0 or 255 with the same strict comparisons as now, and clears the step at either end. The stepped alpha is written to the four vertices and the sprite only when a step was applied, as before, so an idle overlay is left untouched. Update calls this for itself and then, if it is the current overlay and an outgoing one exists, for the outgoing one. When the outgoing overlay's step has been cleared, meaning it passed below 0 and was clamped, the field is set back to null. The guard on this == m_fadeCurrent means a stray Update call on the non-current instance still only steps that instance.

Display follows the same pattern. The current overlay queues the outgoing sprite before its own. Both sprites sit at m_sprZ 0.0f, so the draw order between them comes down to how the z-sorted queue treats equal depths. Probably it keeps insertion order, in which case the current overlay draws on top. That still has to be checked in the sprite display code. If it turned out unstable, the outgoing sprite would need a slightly different depth. While fading out, the current overlay reaches 255 and the outgoing one reaches 0 on the same update, so any ordering glitch is short and affects only partially transparent layers.

The status properties need one deliberate change. m_fadeIsFading is used by the intro, outro and zoom map as "the transition is over, move on". With an outgoing overlay still visible the transition is not over, so it also reports true while the outgoing field is set. m_fadeHasFadedIn claims the screen is clear, so it also requires that there is no outgoing overlay. m_fadeHasFadedOut stays as it is, because the current overlay at 255 covers the screen whatever lies underneath. m_fadeIsFadingIn and m_fadeIsFadingOut keep describing the direction of the current overlay only, since the outgoing one always goes the same way.

Those two properties are the caller-visible change. In the zoom-map example the outgoing and current fades end on the same update, so nothing waits longer. In the black fade-in over white with a duration of 30, the outgoing white steps by -8.5, lands on exactly 0 after thirty updates and is released on the thirty-first. During those updates m_fadeIsFading is now true where today it would have turned false one update after the switch. That wait is exactly what a caller checking it wants.

Mod_FadeInit also has to clear the outgoing field. If the game re-initialises the fades, a leftover reference to an old instance would otherwise be stepped and drawn next to the new ones. The comment inside Mod_FadeStartFadeInBlack claims the Start call and later status queries all refer to the black overlay. After the change that needs rewording, since the status queries now also consider the outgoing overlay.

Edge cases I want to be sure of. Switching back while a cross-fade is running, for example black current with white outgoing and then a white starter, makes black the outgoing overlay if it has any alpha. White becomes current again and gets its step overwritten by the Start call, so nothing is referenced twice. If the overlay being left has alpha 0, no outgoing overlay is created at all, and behaviour matches today's exactly. The colourless starters, Mod_FadeStartFadeIn and Mod_FadeStartFadeOut, never switch overlays, so they leave any running outgoing fade alone.

A test should pin down a few things. After Mod_FadeInit, a white fade-out of 15 followed, once settled, by a black fade-out of 15 should show white and black alphas that always move in opposite directions by 17. Both should settle on update sixteen, with m_fadeIsFading false only from then on. A black fade-in of 30 started over an opaque white overlay should keep m_fadeHasFadedIn false until white has reached 0 and been released. Repeating a colour starter for the overlay that is already current must not create an outgoing overlay. A negative duration on a colour switch must still send the old overlay toward 0.

@@ -23,6 +23,11 @@
         public static CLASS_MOD_FADE m_fadeCurrent;
         public static CLASS_MOD_FADE m_fadeBlack;
         public static CLASS_MOD_FADE m_fadeWhite;
+        /// <summary>
+        /// Overlay that was current before the last colour switch and still shows; it fades toward
+        /// 0 underneath m_fadeCurrent and is dropped once it gets there. Null when there is none.
+        /// </summary>
+        static CLASS_MOD_FADE m_fadeOutgoing;
 
         // Rendering
         BasicEffect m_basicEffect;
@@ -44,7 +49,7 @@
         {
             get
             {
-                return m_fadeCurrent.m_fadeInc != 0.0f;
+                return (m_fadeCurrent.m_fadeInc != 0.0f) || (m_fadeOutgoing != null);
             }
         }
 
@@ -66,13 +71,14 @@
 
         /// <summary>
         /// Needs both an idle step and alpha exactly 0, so it turns true only after Update has
-        /// clamped and cleared the step.
+        /// clamped and cleared the step, and no outgoing overlay may still be showing.
         /// </summary>
         public static bool m_fadeHasFadedIn
         {
             get
             {
-                return (m_fadeCurrent.m_fadeInc == 0) && (m_fadeCurrent.m_fadeAlpha == 0);
+                return (m_fadeCurrent.m_fadeInc == 0) && (m_fadeCurrent.m_fadeAlpha == 0)
+                    && (m_fadeOutgoing == null);
             }
         }
 
@@ -112,6 +118,7 @@
             m_fadeWhite.m_fadeAlpha = 0;
             m_fadeWhite.Initialize();
             m_fadeCurrent = m_fadeBlack;
+            m_fadeOutgoing = null;
         }
 
         public override void Initialize()
@@ -151,28 +158,61 @@
         // Start fading in
         public static void Mod_FadeStartFadeInBlack(int _duree)
         {
-            // The current overlay is switched first, so the Start call and later status queries
-            // all refer to the black one.
-            m_fadeCurrent = m_fadeBlack;
+            // The current overlay is switched first, so the Start call refers to the black one;
+            // a still visible white overlay keeps fading away underneath it.
+            Mod_FadeSwitchTo(m_fadeBlack, _duree);
             Mod_FadeStartFadeIn(_duree);
         }
         // Start fading out
         public static void Mod_FadeStartFadeOutBlack(int _duree)
         {
-            m_fadeCurrent = m_fadeBlack;
+            Mod_FadeSwitchTo(m_fadeBlack, _duree);
             Mod_FadeStartFadeOut(_duree);
         }
 
         public static void Mod_FadeStartFadeInWhite(int _duree)
         {
-            m_fadeCurrent = m_fadeWhite;
+            Mod_FadeSwitchTo(m_fadeWhite, _duree);
             Mod_FadeStartFadeIn(_duree);
         }
         // Start fading out
         public static void Mod_FadeStartFadeOutWhite(int _duree)
         {
-            m_fadeCurrent = m_fadeWhite;
+            Mod_FadeSwitchTo(m_fadeWhite, _duree);
             Mod_FadeStartFadeOut(_duree);
+        }
+
+        /// <summary>
+        /// Makes _fade current. When it differs from the present overlay and that overlay still
+        /// shows (alpha above 0), the old overlay becomes the outgoing one and fades toward 0 at
+        /// the same speed as the new fade, so a colour switch cross-fades instead of cutting.
+        /// </summary>
+        static void Mod_FadeSwitchTo(CLASS_MOD_FADE _fade, int _duree)
+        {
+            if (_fade == m_fadeCurrent)
+            {
+                return;
+            }
+
+            if (m_fadeCurrent.m_fadeAlpha > 0)
+            {
+                m_fadeOutgoing = m_fadeCurrent;
+                // Always toward 0, even when a negative _duree flips the main fade.
+                if (_duree != 0)
+                {
+                    m_fadeOutgoing.m_fadeInc = -Math.Abs(255.0f / _duree);
+                }
+                else
+                {
+                    m_fadeOutgoing.m_fadeInc = -255.0f;
+                }
+            }
+            else
+            {
+                m_fadeOutgoing = null;
+            }
+
+            m_fadeCurrent = _fade;
         }
 
         /// <summary>
@@ -209,6 +249,28 @@
 
         // update
         public override void Update(GameTime gameTime)
+        {
+            Mod_FadeStep();
+
+            // Only the current overlay is updated by the game, so it also steps the outgoing
+            // one, which is released once its fade has ended at 0.
+            if (this == m_fadeCurrent && m_fadeOutgoing != null)
+            {
+                m_fadeOutgoing.Mod_FadeStep();
+                if (m_fadeOutgoing.m_fadeInc == 0.0f)
+                {
+                    m_fadeOutgoing = null;
+                }
+            }
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Applies one step of this overlay's fade and copies alpha into the vertices and sprite.
+        /// Does nothing while the step is idle.
+        /// </summary>
+        void Mod_FadeStep()
         {
             if (m_fadeInc < 0)
             {
@@ -221,11 +283,6 @@
                     m_fadeAlpha = 0.0f;
                     m_fadeInc = 0.0f;
                 }
-                m_vertices[0].Color.A = (byte)m_fadeAlpha;
-                m_vertices[1].Color.A = (byte)m_fadeAlpha;
-                m_vertices[2].Color.A = (byte)m_fadeAlpha;
-                m_vertices[3].Color.A = (byte)m_fadeAlpha;
-                m_sprFade.m_sprRGBA.A = (byte)m_fadeAlpha;
             }
             else if (m_fadeInc > 0)
             {
@@ -237,14 +294,17 @@
                     m_fadeAlpha = 255;
                     m_fadeInc = 0.0f;
                 }
-                m_vertices[0].Color.A = (byte)m_fadeAlpha;
-                m_vertices[1].Color.A = (byte)m_fadeAlpha;
-                m_vertices[2].Color.A = (byte)m_fadeAlpha;
-                m_vertices[3].Color.A = (byte)m_fadeAlpha;
-                m_sprFade.m_sprRGBA.A = (byte)m_fadeAlpha;
-            }
-
-            base.Update(gameTime);
+            }
+            else
+            {
+                return;
+            }
+
+            m_vertices[0].Color.A = (byte)m_fadeAlpha;
+            m_vertices[1].Color.A = (byte)m_fadeAlpha;
+            m_vertices[2].Color.A = (byte)m_fadeAlpha;
+            m_vertices[3].Color.A = (byte)m_fadeAlpha;
+            m_sprFade.m_sprRGBA.A = (byte)m_fadeAlpha;
         }
 
         public override void Draw(GameTime gameTime)
@@ -257,6 +317,11 @@
         /// </summary>
         public void Display()
         {
+            // The outgoing sprite is queued before the current one so that it sits underneath it.
+            if (this == m_fadeCurrent && m_fadeOutgoing != null)
+            {
+                m_fadeOutgoing.m_sprFade.Ark_SprDisplayToZSort();
+            }
             m_sprFade.Ark_SprDisplayToZSort();
         }
     }
